Every compiler-inserted conversion of a typed non-string value to string is modeled as a ToString call unless it is user-defined. That is wrong for three kinds of operand. A Char array becomes a string made of its characters, and a value typed as an interface or as dynamic is cast to string; none of these calls ToString. Such conversions should be looked through like any other built-in conversion: not reported as conversions to string, not needing a call, and yielding no method. Operands such as Integer or Object, and user-defined conversions, must keep today's answers, so that analysis follows the call that really happens.

IsImplicitToStringConversion settles whether a conversion is treated as a hidden ToString call. Its conditions ask that the operand has a type, that this type is not string itself, that the conversion is compiler-inserted, and that it is not user-defined. Nothing asks how the language gets from the operand to the string. The predicate assumes that every built-in route to string is a ToString, and that is the cause of the problem.

The assumption fits VB's Integer to String, the case the comment on HasNoUserDefinedConversionToString gives. It fails for a one-dimensional Char array. VB converts that by building a string from the characters, while ToString on an array is the one inherited from Object and gives the type's name. With chars holding "a" and "b", Dim s As String = chars puts "ab" in s. The present conditions are all true for it, so the conversion is modeled as a call whose real result would be "System.Char[]". Under the new condition the predicate is false and the conversion is looked through, so s stands for the array's content.

The other two kinds are casts. With Option Strict off, Dim s As String = c, where c is declared As IComparable, succeeds only if c already refers to a string, and s is then that same string. In C#, string s = d with d dynamic is bound at run time: either the value is a string already or a conversion operator of its run-time type applies. Neither case is a ToString. The present conditions are true for both. An interface also has no base type, so a lookup that walks the type and its base types probably finds no method unless the interface declares ToString itself. The conversion is then said to need a call for which there is no target.

That last point suggests a tempting alternative: let the lookup fall back to Object's ToString for interfaces. I reject it, because it would supply a target for a call that the program never makes, and would do nothing for the Char array, where a method is found but is the wrong one. Correcting the classification deals with all three kinds at once and leaves the lookup alone.

I also consider testing whether the conversion is a reference conversion. Object to String is the difficulty there: it may well be classified the same way, yet VB performs it with a run-time conversion that turns a boxed number into text, so it has to stay modeled as ToString. Checking the operand's type says precisely which cases I mean. The check goes into a small private helper beside the predicate, with the reason for each group next to it. For arrays it requires rank one and an element type of Char, so no other array is affected.

Because the condition sits in the shared predicate, the public answers stay in step. HasNoUserDefinedConversionToString becomes false for these operands, NeedToCreateOperation no longer asks for a call on their account, and CanCreateCallBasedOn gives null. The operation visitor combines the first of these with a check for a property reference operand, so a property of type Char() or of an interface type no longer enters that branch. It guards another step with NeedToCreateOperation, which now skips these conversions. I should still check that its remaining path visits the operand.

User-defined conversions are untouched, since the predicate already excludes them and the new condition only narrows it further. The comments on the class and on the three public members describe any implicit conversion of a non-string value as a ToString, so they need rewording to match.

Tests should pin VB assignments to a String from a Char array, from an IComparable and from an IEnumerable(Of Char), plus a C# assignment from dynamic, each expecting false, false and null from the three members. Beside them, Integer and Object operands should still be reported as conversions to string, and an Integer array should not be caught by the array check. A user-defined conversion to string should still give its operator method.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Decides whether a conversion is modeled as an explicit call, and which method that call
 /// targets: the operator method of a user-defined conversion, or ToString for an implicit
-/// conversion of a non-string value to string.
+/// conversion that turns a non-string value into its text. A conversion that only casts to
+/// string, or copies characters into one, is not a call.
 /// </summary>
 internal sealed class ConversionHelper
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// True for a conversion of a typed non-string value to string that is not written in source
-    /// (e.g. VB's Dim s As String = i) and is not user-defined.
+    /// (e.g. VB's Dim s As String = i) and is not user-defined. False when the operand is an
+    /// interface, dynamic or a Char array, as no ToString is involved in converting those.
     /// </summary>
     public bool HasNoUserDefinedConversionToString() => IsImplicitToStringConversion(_conversion);
 
@@ -37,8 +39,8 @@
         => _conversion.Language is LanguageNames.CSharp or LanguageNames.VisualBasic;
 
     /// <summary>
-    /// A conversion needs a call when it is user-defined or an implicit conversion to string;
-    /// every other conversion is looked through.
+    /// A conversion needs a call when it is user-defined or an implicit conversion to string
+    /// that goes through ToString; every other conversion is looked through.
     /// </summary>
     public bool NeedToCreateOperation(IConversionOperation conversion)
         => conversion.OperatorMethod != null
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// The operator method of a user-defined conversion, else the parameterless ToString of the
-    /// operand's type for a conversion to string; null when neither is found.
+    /// operand's type for a conversion to string that goes through ToString; null when neither
+    /// applies or no method is found.
     /// </summary>
     public IMethodSymbol? CanCreateCallBasedOn()
     {
@@ -68,7 +71,29 @@
            && conversion.Operand.Type != null
            && conversion.Operand.Type.SpecialType != SpecialType.System_String
            && conversion.IsImplicit
-           && !conversion.Conversion.IsUserDefined;
+           && !conversion.Conversion.IsUserDefined
+           && !ConvertsWithoutToString(conversion.Operand.Type);
+
+    /// <summary>
+    /// True for the operand types whose built-in conversion to string never calls ToString.
+    /// Object is not one of them: VB turns a boxed value into its text at run time.
+    /// </summary>
+    private static bool ConvertsWithoutToString(ITypeSymbol operandType)
+    {
+        switch (operandType)
+        {
+            // A cast: the value is a string already, or the conversion is bound at run time.
+            case { TypeKind: TypeKind.Interface or TypeKind.Dynamic }:
+                return true;
+
+            // VB builds the string from the characters; ToString would give the type's name.
+            case IArrayTypeSymbol { Rank: 1, ElementType: { SpecialType: SpecialType.System_Char } }:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Walks the type and its base types, so an inherited override or object's ToString is found.
